The store info text for an app prints the store version and the local version on separate lines and leaves the user to work out what they mean together. Someone looking at 1.9.0 and 1.10 has to decide unaided whether an update is due, and "..." explains nothing. The text should carry one extra line, below the local version, saying whether an update is available, the app is up to date, the local copy is newer, the two merely differ, or one of the versions is missing. Versions should be ordered as numbers. The existing lines and stored data must stay as they are.

StoreInfo builds its text by appending one field after another, and among them are a "Current  Version: " line and a "Local Version: " line. Both values are printed exactly as held, and nothing sets one against the other. The selection view puts this text straight into its info box, so whoever decides whether to install has only two raw strings to go on. The class already holds both values, which makes it the natural place to answer the question.

The values are plain strings, and that is where a careless comparison goes wrong. Take LocalVersion "1.9.0" and CurrentVersion "1.10". Today the text says "Current  Version: 1.10" and "Local Version: 1.9.0" and moves on to the owner. An ordinal string comparison would put "1.9.0" above "1.10" and call the local copy newer. Parsed as System.Version, 1.9 sorts below 1.10, so the new line reads "Status: Update available".

System.Version has a trap of its own: parts that are absent from the text come back as -1. Without care, "1.2" installed against "1.2.0" in the store would count as older and announce an update that does not exist. I therefore rebuild each parsed value with Build and Revision raised to at least 0 before comparing. With that, "1.2" against "1.2.0" gives "Status: Up to date", where the present text shows two different strings and lets the user wonder.

Not every version string parses. A lone "3" or something like "1.2-beta" is refused by TryParse, and I don't want to guess an order for those. If either side fails to parse, the two are compared as text, ignoring case: equal means up to date, unequal means only "Differs from store version". That claims no more than is known. Writing a looser parser for suffixes would be possible, but it would need rules for pre-releases that nothing here defines.

Missing values come before any of this. LocalVersion starts as "...", which its comment describes as the display until a version has been read from an info file. I give that marker a private constant, so that the default and the check cannot drift apart, and the default value itself stays "...". The wording for this case is "No local version" and not "Not installed", because an app folder without a readable info file probably looks the same from here. An empty or null local version gets the same answer, and a known local version with an empty store version gives "No store version".

I considered using UpdateToNewVersion, since its name is close, but it is a settable flag, and who sets it and what they mean by it still has to be checked. Overwriting it from a comparison could change behaviour elsewhere. A separate read-only property, VersionStatus, computes the answer whenever it is asked. That also suits the install path, which assigns CurrentVersion to LocalVersion after a download: the next read of StoreInfo reflects it with nothing to refresh.

Stored data needs some thought because the class is serializable and uses XmlIgnore. XmlSerializer skips properties without a setter, so VersionStatus does not reach XML output, and the constant and the static helper add no instance state. LocalInfo must not gain the line, since its text is written to the info file next to an installed app, and a status frozen there would go stale. Only StoreInfo changes for callers, by one "Status: " line directly after the local version; the other lines keep their text and order. The header comment should mention the comparison too.

A test should pin the numeric order with 1.9.0 against 1.10, the padding with 1.2 against 1.2.0, and the reverse case, where 2.0 locally against 1.9 in the store gives "Newer than store version". It should also cover the untouched "..." default, an empty store version, and an unparseable pair both equal and unequal. One more check on StoreInfo should confirm where the status line sits and that its neighbours still read as before.

@@ -2,6 +2,7 @@
  * Describes one app or project entry. The store loader fills its descriptive and version fields
  * from XML, while local scans set Name and FilePath. AppFolder turns Owner, InstallationFolder and
  * Name into a relative folder path, and StoreInfo and LocalInfo format fields as text lines.
+ * VersionStatus compares LocalVersion with CurrentVersion, and StoreInfo includes the result.
  */
 using System;
 using System.IO;
@@ -21,11 +22,12 @@
         /// </summary>
         [XmlIgnore]
         public StoreContainer Store;
+        private const string NoLocalVersion = "...";
         public string CurrentVersion { get; set; } = "";
         /// <summary>
         /// Shows "..." until a local version has been read from an info file.
         /// </summary>
-        public string LocalVersion { get; set; } = "...";
+        public string LocalVersion { get; set; } = NoLocalVersion;
         public string Owner { get; set; } = "";
         public string Description { get; set; } = "";
         public string Copyright { get; set; } = "";
@@ -66,6 +68,51 @@
         public bool UpdateToNewVersion { get; set; }
         
         public bool EnableSlider { get; set; }
+
+        /// <summary>
+        /// Tells how LocalVersion stands against CurrentVersion. Versions of two to four numbers
+        /// are compared number by number, anything else only as text.
+        /// </summary>
+        public string VersionStatus
+        {
+            get
+            {
+                string local = (LocalVersion ?? "").Trim();
+                string current = (CurrentVersion ?? "").Trim();
+                if (local.Length == 0 || local == NoLocalVersion)
+                {
+                    return "No local version";
+                }
+                if (current.Length == 0)
+                {
+                    return "No store version";
+                }
+                System.Version localNumbers = ParseVersion(local);
+                System.Version currentNumbers = ParseVersion(current);
+                if (localNumbers == null || currentNumbers == null)
+                {
+                    return local.Equals(current, StringComparison.OrdinalIgnoreCase) ? "Up to date" : "Differs from store version";
+                }
+                int order = localNumbers.CompareTo(currentNumbers);
+                if (order == 0)
+                {
+                    return "Up to date";
+                }
+                return order < 0 ? "Update available" : "Newer than store version";
+            }
+        }
+
+        private static System.Version ParseVersion(string text)
+        {
+            System.Version parsed;
+            if (!System.Version.TryParse(text, out parsed))
+            {
+                return null;
+            }
+            // Absent parts come back as -1, which would sort 1.2 below 1.2.0.
+            return new System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
+
         public string StoreInfo
         {
             get
@@ -74,6 +121,7 @@
                 sb.AppendLine("Name: " + this.Name);
                 sb.AppendLine("Current  Version: " + this.CurrentVersion);
                 sb.AppendLine("Local Version: " + this.LocalVersion);
+                sb.AppendLine("Status: " + this.VersionStatus);
                 sb.AppendLine("Owner: " + this.Owner);
                 sb.AppendLine("Description: " + this.Description);
                 return sb.ToString();
